Server init at startup can stay in the initializing state forever. If the Parse config fetch never answers, no error is ever recorded, and the login screen, which waits for the initializing state to end, keeps the player waiting with no way forward.

Add a wait limit that can be set in the inspector, 20 seconds by default, after which the init status reads as an error. Zero or less should keep today's unlimited wait. Time the app spends suspended should not use up the limit. If the server answers late, the status should still follow that answer, and the log should show that it was late.

The wait in InitServer has exactly one exit: the loop runs while t.IsCompleted is false and does nothing but yield a frame. The field m_status starts as INITIALIZING, and the outcome is only decided below the loop. So a config fetch that fails outright gets reported, but one that simply hangs is never reported as anything. LoginMenuController loops for as long as GetServerInitStatus returns INITIALIZING and only then tests for ERROR, so a hanging fetch holds the login screen indefinitely.

The Parse client may have a network timeout of its own, but nothing in this wait states or relies on one, so I want the bound here, where the status is owned. Putting it in the login screen instead would leave the status itself wrong for any other reader. ERROR is the right value to report, because the login code already handles it and no new status is needed. The limit becomes a public float, m_initTimeoutSeconds, next to the two existing inspector flags. Scenes saved before the field existed should pick up its initializer of 20.

The less obvious question is what happens to the fetch once the limit passes. Leaving the coroutine at that moment would be simplest, but the init runs once per run and the instance survives scene loads, so one slow start would leave the status at ERROR until the app is restarted, even if the server answers a moment later. I therefore keep polling after the limit. The loop records ERROR once, guarded by timedOut, and carries on; when the task does complete, the existing code after the loop settles the status as it always has. This also means a late fault still reaches the t.IsFaulted check and is not abandoned.

The consequence is that ERROR is no longer always final: it can turn into SUCCESS. That is safe for the login loop, since it has already left on ERROR, but anyone reading the status later should know, so GetServerInitStatus gets a comment saying so. The success log also gets different wording when the answer is late, otherwise a timeout error followed by the ordinary message would read as a contradiction. An answer within the limit keeps the present text.

Measuring the time needs some care. Scaled time would stall if something sets the time scale to zero, and a plain difference in real time would count minutes spent in the background, so a player returning to the app could get an error straight away. I add up Time.unscaledDeltaTime per frame and cap each step at Time.maximumDeltaTime. A frame that spans a 90-second suspension then adds no more than that cap. The price is that very slow frames stretch the limit a little, which does no harm here.

Some values with the default of 20. A fetch that answers after 5 seconds gives INITIALIZING and then SUCCESS, both now and afterwards. A fetch that never answers stays INITIALIZING for good today; with the limit it reads ERROR from about 20 seconds on. A successful answer at 26 seconds gives INITIALIZING right up to SUCCESS today; with the limit it gives INITIALIZING until about 20, ERROR until 26, and SUCCESS from there.

At the edges, a limit of zero or any negative value fails the m_initTimeoutSeconds > 0f test, so the loop only yields and counts, and the wait is unlimited as before. Completion is checked at the top of each pass before the limit is looked at, so an answer that is already there when the limit runs out wins and no timeout is logged.

A test should use a short limit and a fetch it can hold open. It should pin down that ERROR appears once the limit passes, that the timeout is logged only once, that a later successful completion moves the status to SUCCESS, and that with a limit of zero the status stays INITIALIZING however long the fetch is held.

@@ -2,7 +2,8 @@
  * Sets up the game's Parse connection once per run and reports how that went. A single instance is
  * kept across scene loads: Awake claims the static slot and starts InitServer, and any later copy
  * destroys itself. InitServer waits each frame for a Parse config fetch and records INITIALIZING,
- * then SUCCESS or ERROR, which other code reads through GetServerInitStatus. The
+ * then SUCCESS or ERROR, which other code reads through GetServerInitStatus. A fetch that is still
+ * unanswered after m_initTimeoutSeconds reads as ERROR too, until its answer comes. The
  * production/internal choice comes from two inspector flags and also picks which status file
  * _GetStatusURL points at.
  */
@@ -23,6 +24,10 @@
 
 	public bool m_isProductionServer = true;
 	public bool m_isForcedToInternal = false;
+
+	// Seconds to wait for the config fetch before the status reads ERROR. Zero or less waits
+	// without a limit.
+	public float m_initTimeoutSeconds = 20f;
 
 	private static ParseServerInitializer m_instance;
 	private SERVER_INIT_STATUS m_status = SERVER_INIT_STATUS.INITIALIZING;
@@ -68,10 +73,25 @@
 		Debug.Log("Parse server: " + (GetIsProductionServer() ? PRODUCTION_SERVER : INTERNAL_SERVER));
 
 		Task<ParseConfig> t = ParseConfig.GetAsync();
+		float waitedSeconds = 0f;
+		bool timedOut = false;
 		// Polling the task in a coroutine keeps the status update on Unity's main thread.
 		while (!t.IsCompleted)
 		{
+			if (!timedOut && m_initTimeoutSeconds > 0f && waitedSeconds >= m_initTimeoutSeconds)
+			{
+				// Only the status changes here. The polling goes on, because the init runs once per
+				// run and a late answer is still worth having.
+				timedOut = true;
+				m_status = SERVER_INIT_STATUS.ERROR;
+				Debug.LogError("Parse server init timed out after " + m_initTimeoutSeconds + " seconds");
+			}
+
 			yield return null;
+
+			// The first frame after the app was suspended can span the whole pause, so each frame
+			// counts for no more than maximumDeltaTime.
+			waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		if (t.IsFaulted)
@@ -84,10 +104,11 @@
 		else
 		{
 			m_status = SERVER_INIT_STATUS.SUCCESS;
-			Debug.Log("Parse server initialized");
+			Debug.Log(timedOut ? "Parse server initialized after the time limit" : "Parse server initialized");
 		}
 	}
 
+	// ERROR is not always final: after a timeout it turns into SUCCESS if the server still answers.
 	public SERVER_INIT_STATUS GetServerInitStatus()
 	{
 		return m_status;
